The plant name in this report block has only a 30-character cell. Anything longer loses its end on the printout, and reading the report back stores the shortened name. Names of up to 60 characters should appear in full within the same four-row block and come back whole. Reports with shorter names, and ones already produced, must look and read as they do today.

Generate hands Data[1] to a single cell at column 34 of row 1, 30 columns wide, so it ends at column 63. Whatever TextField does with a longer string, which is probably to clip it, Read takes exactly 30 columns from that position and passes them through Language.ValStr into NaZak. The tail of a longer name therefore cannot survive the round trip, and nothing signals that it is gone.

I considered widening the cell, because the first amount only starts at column 75. That gains at most eleven characters and leaves the name pressed against the figures. Row 2 has more to offer: after its opening bar at column 0 nothing is drawn until the amount at column 75, so the columns directly under the name are free. Continuing there doubles the room to 60 characters, and neither the amounts nor the number of rows has to change. I split strictly at 30 characters and not at a word boundary. That can look slightly clumsy in print, but it lets Read rejoin the halves without guessing where a space used to be.

Take "Oddzial Remontow i Utrzymania Ruchu Nr 2", which is 40 characters long. Today Read can recover only "Oddzial Remontow i Utrzymania" from the cell. With the change, row 1 carries those words plus the space that falls in the thirtieth column, and row 2 carries "Ruchu Nr 2" from column 34. Since TextRead may drop trailing blanks, Read pads the first half back to 30 before joining, so the words do not run together. "Zaklad Glowny", at 13 characters, gives an empty remainder: nothing extra is drawn, and Read passes on the row 1 text exactly as before.

A report produced earlier has blanks under the name, so the blank check in Read leaves its name untouched. Exactly 30 characters also stays on one row, because the split needs a length above 30. A null name still reaches TextField as null, just as it does now. Beyond 60 characters the tail is still lost; that is a limit I accept. Two things need checking outside this code. FormatNaZak has to allow more than 30 characters, otherwise ValStr probably shortens the joined name again. TextRead should also keep leading blanks, because a split just before a space puts that space first in row 2.

Tests should pin the round trip at 30, 31 and 60 characters, with one case where the thirtieth character is a space. Another should read a block whose second row is blank under the name and expect the name from row 1 alone. The amounts of both rows should be compared in the long-name case as well, to show that the continuation stays clear of column 75. The header comment describes what each row holds, so it has to mention the continued name too.

@@ -1,7 +1,8 @@
 /*
  * Draws the code, name and nine amounts as a four-row block framed to 157 columns and reads them
  * back. Row 1 holds labels, the Data[0] code, the Data[1] name and five amounts, Data[2] to
- * Data[6]. Row 2 holds four more, Data[7] to Data[10], and rows 0 and 3 are borders. Read sends
+ * Data[6]. Row 2 holds four more, Data[7] to Data[10], and the part of the name past its first
+ * 30 characters, if any. Rows 0 and 3 are borders. Read joins the two parts of the name and sends
  * the code and name to tables on parent.parent. It splits the amounts between WP-named fields from
  * row 1 and Um-named fields from row 2.
  */
@@ -35,7 +36,14 @@
   TextField ( 16, 1, 11, 1,  "Z A K Ł A D" );
   TextField ( 29, 1, 3, 1 ,  (string)record.Data[0], TextOutputForm.HorizontalAlign.Right );
   // The name ends at column 63, before the first amount at 75.
-  TextField ( 34, 1, 30, 1 ,  (string)record.Data[1] );
+  // A longer name is split at 30 characters and goes on in the same columns of row 2.
+  string name = (string)record.Data[1];
+  string nameRest = "";
+  if (name != null && name.Length > 30) {
+   nameRest = name.Substring(30);
+   name = name.Substring(0, 30);
+  }
+  TextField ( 34, 1, 30, 1 ,  name );
   TextField ( 75, 1, 15, 1 ,  (string)record.Data[2], TextOutputForm.HorizontalAlign.Right );
   TextField ( 91, 1, 15, 1 ,  (string)record.Data[3], TextOutputForm.HorizontalAlign.Right );
   TextField ( 107, 1, 15, 1 ,  (string)record.Data[4], TextOutputForm.HorizontalAlign.Right );
@@ -44,6 +52,9 @@
   TextField ( 156, 1, 1, 1,  "|" );
   // Row 2 has no label, so its opening bar is a one-column field of its own.
   TextField ( 0, 2, 1, 1,  "|" );
+  if (nameRest.Length > 0) {
+   TextField ( 34, 2, 30, 1 ,  nameRest );
+  }
   // Row 2 has no cell at 123, so Data[10] lands at 139 and only row 1 fills the UB_Okr column.
   TextField ( 75, 2, 15, 1 ,  (string)record.Data[7], TextOutputForm.HorizontalAlign.Right );
   TextField ( 91, 2, 15, 1 ,  (string)record.Data[8], TextOutputForm.HorizontalAlign.Right );
@@ -53,10 +64,16 @@
   TextField ( 0, 3, 157, 1,  "|-----------------------------------------------------------------------------------------------------------------------------------------------------------|" );
  } // Generate()
  public override void Read() {
-  // The code and name cells match the row 1 positions 29 and 34; the name goes through
-  // Language.ValStr with FormatNaZak.
+  // The code and name cells match the row 1 positions 29 and 34; a long name goes on at 34 in
+  // row 2. The whole name goes through Language.ValStr with FormatNaZak.
   parent. parent.tableROB_KASTRA.SyZak.SY_zakladu_Z_String = TextRead(29, 1, 3, 1 );
-  parent. parent.tableAMSZaklLink65.NaZak = Language.ValStr( TextRead(34, 1, 30, 1 ), parent.parent.tableAMSZaklLink65.FormatNaZak );
+  string name = TextRead(34, 1, 30, 1 );
+  string nameRest = TextRead(34, 2, 30, 1 );
+  if (nameRest != null && nameRest.Trim().Length > 0) {
+   // Padding restores blanks at the split, so that the words on both sides stay apart.
+   name = name.PadRight(30) + nameRest;
+  }
+  parent. parent.tableAMSZaklLink65.NaZak = Language.ValStr( name, parent.parent.tableAMSZaklLink65.FormatNaZak );
   parent. parent.v_S_WP_BO_Zakl.S_Kwota_String = TextRead(75, 1, 15, 1 );
   parent. parent.v_S_WP_Milaro_Zakl.S_Kwota_String = TextRead(91, 1, 15, 1 );
   parent. parent.v_S_WP_Roz_Zakl.S_Kwota_String = TextRead(107, 1, 15, 1 );
